Code that uses the process-wide configuration instance has no way to get the configuration assemblies copied to the temp folder. Building a configuration from a service client and session does that copy, but `InitializeConfigurationInstance` skips it, marks the instance initialized and leaves `FailedAssemblies` empty-handed.

Callers of `InitializeConfigurationInstance` should be able to ask for the same copy and learn directly whether it worked. If it fails, `FailedAssemblies` should report the names and the instance should count as uninitialized, as with the session constructor. Calls that do not ask for the copy must behave as they do today, with `FailedAssemblies` null afterwards.

There are two ways to get a working configuration, and they promise different things. The session constructor sets `_initialized` from the result of `TryCopyConfigAssembly`, so an instance is ready only if the assemblies reached the temp folder, and the failures go into `_failedAssemblies`. `InitializeConfigurationInstance` connects and then sets `_initialized` to true unconditionally. Its own comment says that it does not copy the assemblies, so the difference is known, but a caller of the static route has no means to choose otherwise.

The gap also shows in `FailedAssemblies`. It simply returns the field, and the field's comment says that only the session constructor sets it. On the static instance a null there means that nobody tried, which a caller can easily mistake for a clean result. Someone who wants the copy has to give up the shared instance and build a separate one from a service client.

I want the choice on the static initializer itself, as an overload with a fourth argument, `copyConfigAssemblies`. An optional parameter on the existing method would look shorter, but it would alter the signature that compiled callers bind to, and I also want a bool result, which the present void method does not have. So the three-argument form stays void and passes false on. Copying always is not an option either: existing callers could then find the instance uninitialized because of a file in the temp folder that they never asked about.

The copy itself should exist once. I move the `TryCopyConfigAssembly` call into a private helper, `tryCopyConfigAssemblies`, used by the session constructor and by the new overload. Both then use `Path.GetTempPath()`, the same field for the names and the same rule for readiness. The constructor keeps its signature, which matters because the server repository creates its configuration through it, and its outcome is still decided by the same call with the same arguments.

Take a first call with a URL, session and cookies. Under the present lines `Initialized` becomes true and `FailedAssemblies` is null, whatever the temp folder holds. Under the new lines the same three arguments give the same state. With true as the fourth argument and one assembly that cannot be written, the overload returns false, `Initialized` is false and `FailedAssemblies` holds what the copy reports, presumably that one name. If everything copies, it returns true and `Initialized` is true.

Because the static instance is reused, leftovers from an earlier call need care. After a failed copy, a later call without the copy would set `_initialized` to true while the old names still sat in `FailedAssemblies`, so that path resets the list to null. The reverse case is an instance that is already initialized when a requested copy throws instead of returning false. The helper sets `_initialized` to false before it starts, so an earlier success cannot vouch for a copy that never finished. In the constructor that assignment changes nothing, since the flag starts out false.

Leaving the instance uninitialized after a failed copy is strict, and I considered returning false while keeping it usable. That would give `Initialized` two meanings depending on how the instance was made. The process-wide instance is also used by the WorkView selection code through `ServiceAccess`, whose calls would throw after such a failure, so the returned bool and the documentation have to make this plain. Only callers who ask for the copy can bring it about, and they can call again with or without the copy. The comment on the field needs to change too, and the property needs one, since the constructor is no longer the only source of the list.

Tests should pin down that the three-argument call leaves `Initialized` true and `FailedAssemblies` null, also directly after a failed copy. For the new form, the returned value should always equal `Initialized`, and a failure should leave the names readable. One test should keep the session constructor to its present results for both a successful and a failed copy. Whether the list is empty or null after a successful copy depends on `TryCopyConfigAssembly` and still has to be checked, so I would assert only on the bool there.

@@ -34,8 +34,8 @@
         private bool _initialized;
         private bool _isDisposed;
         /// <summary>
-        /// Set only by the session constructor; stays null for an instance built through
-        /// InitializeConfigurationInstance.
+        /// Set by tryCopyConfigAssemblies; null until a copy is attempted, and null again after an
+        /// InitializeConfigurationInstance call that does not ask for the copy.
         /// </summary>
         private List<string> _failedAssemblies;
 
@@ -92,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the names of the configuration assemblies that the latest copy to the temp folder
+        /// could not write. Null if no copy was requested.
+        /// </summary>
         public List<string> FailedAssemblies
         {
             get
@@ -119,9 +123,7 @@
         {
             _sa = new ServiceAccess(serviceClient, sessionID);
             _assemblyCache = new AssemblyCache(_sa);
-            // Initialized only if the configuration assemblies copy to the temp folder; on failure
-            // the names land in _failedAssemblies and every checked call throws.
-            this._initialized = _assemblyCache.TryCopyConfigAssembly(Path.GetTempPath(), out _failedAssemblies);
+            tryCopyConfigAssemblies();
         }
 
         /// <summary>
@@ -145,13 +147,43 @@
         /// </summary>
         public static void InitializeConfigurationInstance(string url, string session, string cookies)
         {
+            InitializeConfigurationInstance(url, session, cookies, false);
+        }
+
+        /// <summary>
+        /// Reuses the single static instance like the overload above, and on request also copies
+        /// the configuration assemblies to the temp folder, as the session constructor does.
+        /// </summary>
+        /// <param name="copyConfigAssemblies">True to copy the configuration assemblies.</param>
+        /// <returns>True if the instance is initialized. False if the requested copy failed; the
+        /// names are then in FailedAssemblies and every checked call throws.</returns>
+        public static bool InitializeConfigurationInstance(string url, string session, string cookies, bool copyConfigAssemblies)
+        {
             if(_configurationInstance == null)
                 _configurationInstance = new UnityConfiguration();
 
             _configurationInstance.initialize(url, session, cookies);
-            // Marked initialized without copying configuration assemblies, unlike the session
-            // constructor.
+
+            if (copyConfigAssemblies)
+                return _configurationInstance.tryCopyConfigAssemblies();
+
+            // Marked initialized without copying configuration assemblies, so names left by an
+            // earlier failed copy no longer apply.
+            _configurationInstance._failedAssemblies = null;
             _configurationInstance._initialized = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Initialized only if the configuration assemblies copy to the temp folder; on failure
+        /// the names land in _failedAssemblies and every checked call throws.
+        /// </summary>
+        private bool tryCopyConfigAssemblies()
+        {
+            // If the copy throws, an earlier success must not keep the instance initialized.
+            _initialized = false;
+            _initialized = _assemblyCache.TryCopyConfigAssembly(Path.GetTempPath(), out _failedAssemblies);
+            return _initialized;
         }
 
         private void initialize(string url, string session, string cookies)
